The day strip of timeless appointments can only be used with the mouse. A user can move the selection with the arrow keys, but cannot open the selected appointment or bring up its menu without reaching for the mouse. Pressing Enter should do what double-clicking does: open the selected entry, or act on the day when nothing is selected. The context menu key and Shift+F10 should raise the same right-click notification the calendar already handles, for the selected entry, with a position next to that row so a menu can be shown in a sensible place.

Today the control reacts to the mouse only. The constructor subscribes MeasureItem, DrawItem, MouseMove, DoubleClick and MouseUp, and nothing listens for keys. The ListBox base class already moves the selection with the arrow keys, so a keyboard user can reach an entry but can do nothing with it. The two things the calendar cares about are the double-click handler, which calls calendar.TimelessContainerDoubleClicked with the day, the user id and the selected entry, and the right-button branch of MouseUp, which calls calendar.TimelessContainerRightClicked with the entry under the pointer, the sender and the MouseEventArgs.

The double-click handler takes everything it needs from SelectedIndex and ignores its arguments, so Enter can simply call TimelessContainer_DoubleClick(sender, EventArgs.Empty). That keeps one code path and carries over the existing rule that a null entry is passed when nothing is selected. With an empty list, Enter then reports the day with a null entry, just as double-clicking empty space does.

The right-click path is harder, because the callback receives a MouseEventArgs and probably uses its X and Y to place a popup menu relative to the sender. I do not want to copy the null check and the invocation into a second place. So I move the "if TimelessContainerRightClicked is not null, call it" block into a small private helper, RaiseRightClicked, which takes the entry, the sender and the event args. MouseUp calls it with exactly the arguments it passes today, so the mouse behaviour is unchanged. The new KeyDown handler calls it with arguments it builds itself.

For the keyboard case I need a point. The natural one lies on the selected row, so I use ListBox.GetItemRectangle(SelectedIndex). I do not use the private IndexFromPoint, which goes the other way, from a point to an index. For x I take iconSize.Width, which is where the subject text starts, and for y the vertical middle of the row. For a 16 pixel row at index 2 with TopIndex 0, the rectangle starts at y 32, so the handler receives (16, 40). The MouseUp branch also calls SetSelected before the callback. The keyboard path does not need that, because the entry it reports already is the selection.

One edge case is a selected row that has been scrolled out of view with the wheel. GetItemRectangle then gives a y that is negative or beyond ClientSize.Height, and a menu placed there would appear away from the strip. I clamp y into the range 0 to ClientSize.Height - 1. When nothing is selected I pass a null entry and the point (iconSize.Width, 0). This mirrors a right-click on empty space, which also passes null. Unlike the mouse path, I do not deselect anything here, because with SelectedIndex at -1 there is nothing to deselect.

For the keys I take Keys.Apps, the dedicated menu key, and F10 with exactly Shift as the modifier, which is the usual Windows shortcut for a context menu. Enter counts only without modifiers, so Alt+Enter and similar combinations stay free for the form. I set e.Handled to true after dispatching. I avoid SuppressKeyPress, because the file keeps to ArrayList-era APIs and I would rather not depend on the newer member. F10 arrives as a system key, but WinForms still raises KeyDown for it, so the Shift+F10 check works there.

I also considered handling WM_CONTEXTMENU or setting a ContextMenu, but the menu itself belongs to the calendar's callback, not to this control. The callback contract, which takes the sender and the MouseEventArgs, stays exactly as it is. Any handler written for mouse clicks works unchanged for the keyboard. It sees MouseButtons.Right, one click and a delta of 0, like a real right-button release.

Callers are not affected. Calendar sets HighlightColor and calls UpdateDates on each container, and a test collects the TimelessContainer instances. None of these members change. The only new public surface is behaviour: key presses now raise the two existing calendar callbacks. I update the class summary and the summaries of the double-click and MouseUp handlers to mention this, so the comments stay true.

Two examples show the difference. With entries A, B and C, B selected and Enter pressed: today nothing happens. With the change, TimelessContainerDoubleClicked receives (day, userId, B). With no selection and the menu key pressed: today nothing happens. With the change, TimelessContainerRightClicked receives (day, userId, null, this, args at (16, 0)). A right mouse click on C still selects C and passes the real pointer coordinates, as before.

A test should pin down several things. Enter with a selection raises the double-click callback with that entry. Enter on an empty strip raises it with null. The Apps key raises the right-click callback with the selected entry, MouseButtons.Right and a y inside the client area. Shift+F10 does the same, while plain F10 and Ctrl+Enter raise nothing. A mouse right-click still reports its own coordinates through the shared helper.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// A ListBox listing the appointments of one day that have no set time; each row is an icon
-		/// column of iconSize.Width followed by the subject.
+		/// column of iconSize.Width followed by the subject. Enter and the menu key (or Shift+F10)
+		/// raise the same calendar callbacks as double- and right-clicking the selected row.
 		/// </summary>
 		private Calendar calendar;
 		private DateTime day;
@@ -55,6 +56,7 @@
 			MouseMove += new MouseEventHandler(TimelessContainer_MouseMove);
 			DoubleClick += new EventHandler(TimelessContainer_DoubleClick);
 			MouseUp += new MouseEventHandler(TimelessContainer_MouseUp);
+			KeyDown += new KeyEventHandler(TimelessContainer_KeyDown);
 
 			// Fills the list immediately, so the calendar must be able to answer GetDatesForDay
 			// when this constructor runs.
@@ -241,7 +243,7 @@
 		}
 
 		/// <summary>
-		/// Call the double click event sub
+		/// Call the double click event sub (also used for the Enter key)
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -264,7 +266,7 @@
 		}
 
 		/// <summary>
-		/// Show right click menu
+		/// Show right click menu (the keyboard equivalent is handled in KeyDown)
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -291,10 +293,56 @@
 				}
 
 				//Call event sub
-				if (calendar.TimelessContainerRightClicked != null)
+				RaiseRightClicked(tEntry, sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Call the right click event sub if available
+		/// </summary>
+		/// <param name="tEntry">entry or null</param>
+		/// <param name="sender"></param>
+		/// <param name="e">mouse position relative to the container</param>
+		private void RaiseRightClicked(TimelessEntry tEntry, object sender, MouseEventArgs e)
+		{
+			if (calendar.TimelessContainerRightClicked != null)
+			{
+				calendar.TimelessContainerRightClicked(day, calendar.UserId, tEntry, sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Keyboard equivalents of double click (Enter) and right click (menu key, Shift+F10)
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TimelessContainer_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				// Acts on the selected entry, or on the day when nothing is selected.
+				TimelessContainer_DoubleClick(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+
+			else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+			{
+				TimelessEntry tEntry = null;
+				int x = iconSize.Width;
+				int y = 0;
+				int selIndex = SelectedIndex;
+				if (selIndex > -1)
 				{
-					calendar.TimelessContainerRightClicked(day, calendar.UserId, tEntry, sender, e);
+					tEntry = (TimelessEntry) Items[selIndex];
+					Rectangle r = GetItemRectangle(selIndex);
+					y = r.Y + r.Height / 2;
+					// Keep the point inside the client area if the row is scrolled out of view.
+					y = Math.Max(0, Math.Min(y, ClientSize.Height - 1));
 				}
+
+				MouseEventArgs args = new MouseEventArgs(MouseButtons.Right, 1, x, y, 0);
+				RaiseRightClicked(tEntry, sender, args);
+				e.Handled = true;
 			}
 		}
 
